When the four-byte device block cannot be exchanged on pages 7, 8 or 9 of the linear motor wizard, the user gets an error box with only an OK button, and the page then carries on as if the block had been written. A brief connection fault can therefore leave the device with the wrong third byte, and the only way to try again is to leave the page and come back. Let the user retry on the spot from that error box, as often as needed, or give up and carry on as today. The error text should stay the same.

The wizard writes a four-byte block to address 0x0E, 0x06 in three places. Pages 7 and 9 put 0x30 in the third byte when the stored block holds 0x35 there, and page 8 reads a fresh copy and sends it back with 0x35. All three build a local array, send it, and show a warning box if ErrorMessage is not empty. The box has a single OK button, so it informs the user and nothing more.

After OK, the page proceeds exactly as it would after a success. On page 7 the parameter check runs straight away. On page 8 both navigation buttons are enabled. Nothing after the message depends on whether the block reached the device, so a fault at that moment probably leaves the device with a third byte that does not match the page on screen.

There is a roundabout way to try again today. buff_PL04 is not altered by the write on page 7, so leaving and re-entering that page repeats the write while the stored byte is still 0x35. Page 8 also reads and writes again when its pole-check branch is entered again. A user has no reason to know this, and stepping through other pages to repeat one transfer is awkward when the box that reports the failure could offer it.

I want the box to carry Retry and Cancel instead of OK. Retry repeats the exchange, and Cancel continues with the page as OK does now. The alternative is an automatic loop with a fixed number of attempts, but that means choosing a count and a delay that nothing in this code suggests, and it would hide the fault from the person standing next to the motor. Blocking the page until the write succeeds is another option, yet it takes away the freedom to carry on that exists today, so I leave that alone.

The three places send the block in the same way, differing only in the source buffer and the third byte. I put the building and sending into WritePL04, which takes both as arguments and hands back the error text. It fills a new array on every call. That matters for retrying, because the array is passed by ref to Communication.USB_PCToDSP and I would rather not assume that a failed call leaves its contents intact.

The question to the user goes into AskRetry, which shows the box and returns true only for Retry. It keeps the same MessageString[4] prefix, the same "==>" separator, the same caption and the same warning icon, so the only visible difference is the buttons. Closing the box or pressing Escape counts as Cancel. Retry is the default button, so pressing Enter now tries again where it used to dismiss the message; that is the one habit that changes, and it seems the right default for a brief fault.

Each page then runs a do/while loop that goes round while ErrorMessage is not empty and the user asks for another attempt. Because the && tests the error first, a successful exchange never shows a box. Every further attempt needs a deliberate click, so the loop cannot spin on its own when the cable is out, and I see no need for an upper limit.

Page 8 needs more care than the other two, since either the read or the write may fail and both share one message. The loop has to cover the pair. If only the write were repeated after a failed read, it would send whatever happened to be in buff_PL04_temp. Starting again from the read also means the other three bytes are fresh on each attempt, and an error from the read still skips the write as it does now.

Take page 7 with a stored block of 30 31 35 30 in hex and a first write that fails. Under the present lines, 30 31 30 30 is sent once, the box appears, and after OK the parameter check runs although the write did not succeed. Under the new lines the same bytes are sent, the box appears, and Retry sends 30 31 30 30 again. If that succeeds, no further box appears and the parameter check runs after a good write. With Cancel the result is the same as OK gives today.

On page 8, suppose the read fails once and would then return 30 32 30 31. Today the write is skipped, the message is shown, and the page stays open without 0x35 ever being sent. With the new loop, Retry reads again, obtains the four bytes and sends 30 32 35 31. If that write fails in turn, the box returns with the write's error, and the next Retry starts once more from the read.

The conditions that decide whether to write at all stay as they are, as do the address, offset and length of the transfers. buff_PL04 still keeps its 0x35 after a successful write on page 7, so a later visit still repeats the write; changing that would be a separate decision about what the stored copy means. The main form creates the wizard with no arguments and calls Relocale on it, and neither use is affected, as the two helpers are private.

A test would need a stand-in for the communication layer and for the message box, which probably takes some arranging. It should pin down that a success sends once and asks nothing, that one failure followed by Retry sends the same four bytes twice, and that Cancel sends nothing more and lets the page finish. For page 8 it should also check that a failed read sends no write and that Retry after a failed write reads again first. Checking by hand with the cable pulled and put back while the box is open should cover the real case.

@@ -6,7 +6,8 @@
  * pages for their _E versions, and navigation steps through a short list of page indexes instead
  * of counting up or down. PageChange also reads a 4-byte device block (0x0E, 0x06) through
  * Communication. Around the pole-check page it writes that block back with a different third byte,
- * and GlobalVariable.polecheck_flag records which way the user is moving.
+ * and GlobalVariable.polecheck_flag records which way the user is moving. If that exchange with
+ * the device fails, the error box lets the user retry it before the page goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
         /// Each case shows its own page and hides the others, then sets which buttons are enabled.
         /// Cases 5 and 6 are the exception: they show either the manual or the automatic tuning
         /// page. An index outside 0–10 matches no case and leaves visibility unchanged.
+        /// On pages 7, 8 and 9 a failed device write can be retried from its error box; Cancel
+        /// carries on with the page.
         /// </summary>
         public void PageChange()
         {
@@ -286,16 +289,11 @@
                     // changed, so this write repeats on every visit while it holds 0x35.
                     if (buff_PL04[2] == 0x35)
                     {
-                        byte[] PL04 = new byte[4];
-                        PL04[0] = buff_PL04[0];
-                        PL04[1] = buff_PL04[1];
-                        PL04[2] = 0x30;
-                        PL04[3] = buff_PL04[3];
-                        Communication.USB_PCToDSP(0x0E, 0x06, ref PL04, 0, 4, out ErrorMessage);
-                        if (ErrorMessage != "")
+                        do
                         {
-                            MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + ErrorMessage, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                            WritePL04(buff_PL04, 0x30, out ErrorMessage);
+                        }
+                        while (ErrorMessage != "" && AskRetry(ErrorMessage));
                     }
                     #region SDC_A
                     (linearMotor_ParaCheck1 as IParacheck).Paracheck();
@@ -366,22 +364,17 @@
                         // unchanged.
                         linearMotor_JogTest1.Hide();
                         linearMotor_PoleCheck1.Show();
-                        Communication.USB_DSPtoPC(0x0E, 0x06, ref buff_PL04_temp, 0x00, 4, out ErrorMessage);
-                        if (ErrorMessage == "")
+                        // An error from the read skips the write. Either error is reported, and
+                        // a retry starts again from the read so the other bytes are fresh.
+                        do
                         {
-                            byte[] PL04 = new byte[4];
-                            PL04[0] = buff_PL04_temp[0];
-                            PL04[1] = buff_PL04_temp[1];
-                            PL04[2] = 0x35;
-                            PL04[3] = buff_PL04_temp[3];
-                            Communication.USB_PCToDSP(0x0E, 0x06, ref PL04, 0, 4, out ErrorMessage);
-                        }
-                        // An error from the read skips the write; either error is reported
-                        // here.
-                        if (ErrorMessage != "")
-                        {
-                            MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + ErrorMessage, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                            Communication.USB_DSPtoPC(0x0E, 0x06, ref buff_PL04_temp, 0x00, 4, out ErrorMessage);
+                            if (ErrorMessage == "")
+                            {
+                                WritePL04(buff_PL04_temp, 0x35, out ErrorMessage);
+                            }
+                        }
+                        while (ErrorMessage != "" && AskRetry(ErrorMessage));
 
                         bt_FowardPage.Enabled = true;
                         bt_NextPage.Enabled = true;
@@ -414,16 +407,11 @@
                     // write-back is needed.
                     if (buff_PL04[2] == 0x35)
                     {
-                        byte[] PL04 = new byte[4];
-                        PL04[0] = buff_PL04[0];
-                        PL04[1] = buff_PL04[1];
-                        PL04[2] = 0x30;
-                        PL04[3] = buff_PL04[3];
-                        Communication.USB_PCToDSP(0x0E, 0x06, ref PL04, 0, 4, out ErrorMessage);
-                        if (ErrorMessage != "")
+                        do
                         {
-                            MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + ErrorMessage, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                            WritePL04(buff_PL04, 0x30, out ErrorMessage);
+                        }
+                        while (ErrorMessage != "" && AskRetry(ErrorMessage));
                     }
                     break;
 
@@ -449,6 +437,28 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Sends the device block with the given third byte and the other three bytes taken from
+        /// source. A new array is filled on every call, so source is never changed.
+        /// </summary>
+        private void WritePL04(byte[] source, byte thirdByte, out string ErrorMessage)
+        {
+            byte[] PL04 = new byte[4];
+            PL04[0] = source[0];
+            PL04[1] = source[1];
+            PL04[2] = thirdByte;
+            PL04[3] = source[3];
+            Communication.USB_PCToDSP(0x0E, 0x06, ref PL04, 0, 4, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports a failed exchange of the device block; returns true when the user picks Retry.
+        /// </summary>
+        private bool AskRetry(string ErrorMessage)
+        {
+            return MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + ErrorMessage, "錯誤", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
